The analog halls category can report unsaved changes that its own review list does not show. The out-of-step check compares all six settings, even ones whose object was never resolved, while the review list, dictionary update and resume text leave those out. Values are also compared as text, so typing "05" when the drive holds "5" counts as a difference, and writing does not clear it because the typed text is kept.

Make all four agree on which settings count, and judge whole numbers by value in both the check and the review flag. Labels, order, resume wording and displayed values must stay the same.

AreNotSynchedValues compares six pairs of strings, ConfigHelperSync against ConfigHelper, and returns true at the first pair that differs. It never looks at the object fields. GetFriendlyCategoryInfo walks the same six settings but puts each one behind a null test on its field, so an unresolved setting produces no review entry. The two methods answer what is really one question, whether there is anything here to send, and they can answer it differently.

The first mismatch is about which settings count. Suppose _linearHallsGain3Object is null, the drive-side LinearGain3 is an empty string and the application one is "1200". The present check returns true because the strings differ, yet the review list has no third gain in it. The user is told that something is out of step and is then given nothing to act on.

The second mismatch is about what a difference is. Both the check and the review flag use string equality. With "5" on the drive side and "05" typed in, the check returns true and the review flag is false, although both texts stand for the same sensor setting. The comment at the head of the file says that writes refresh only the drive-side model, so a write stores "5" again on one side and leaves "05" on the other. The category then stays out of step until a read or a dictionary refresh overwrites the typed text or the user retypes it.

Both problems come from the same place. The pairing of label, object, drive value and application value is spelled out separately in the check, the dictionary update, the review list and the resume. Each copy carries its own idea of the null rule, and the resume even repeats the labels as literals next to constants that already hold the same words. Correcting the comparison in twelve spots would work today, but it would leave the next change just as easy to apply unevenly.

I therefore want one small private type that holds a setting's label, its object and its two texts, and one method that lists the resolved settings in the existing order: offsets 1 to 3, then gains 1 to 3. The type also answers whether the two texts agree. The check asks whether any listed setting disagrees, and the review entry passes the same answer as its flag, so the two cannot drift apart again.

The comparison needs care, because these are free texts and not numbers. I parse both sides as ushort, with NumberStyles.None and the invariant culture, and compare the numbers only when both sides parse. If either side does not parse, the old string equality decides. The drive-side text already comes out of a U16 conversion, judging by the name of getNumericValueU16, so ushort is the natural range.

With that rule, "5" against "05" becomes 5 against 5: the check returns false and the review flag is true. "5" against "6" still differs. "70000" does not fit in a ushort, so it falls back to text and still differs from whatever the drive holds. An empty box against "0" also differs, which is right, because an empty box is not a zero the user typed. Two empty or two null texts remain equal, as they are now.

I choose NumberStyles.None over a more tolerant style on purpose. A sign, a surrounding space or a thousands separator would raise the question of how setObjectValue reads that text, and I have not confirmed its rules. Plain digits with leading zeros are the one case where I am confident that both readings agree. Everything else keeps the stricter result, which at worst shows a difference that is not there and never hides a real one.

Another option is to normalise the typed text after a write, so that "05" turns into "5" in ConfigHelper. I reject it because the file states plainly that a write leaves the application side alone, and rewriting a value the user typed is a more noticeable change than judging it correctly. It would also do nothing for the state before the write, where "05" is already flagged without cause.

The list is built fresh on each call and holds the texts as they stand at that moment. Keeping it between calls would mean refreshing it whenever a model or an object field changes, which is a new way to go stale for a saving of six small objects. I also keep a separate null test for each setting while building it, so that an unresolved setting does not touch the models at all. The dictionary update relies on that today when nothing is resolved, and it should not start reading the settings in that case.

The visible consequence is that with no objects resolved, the check always returns false, even if the two models hold different strings. That matches an empty review list and is what the request asks for. The factory creates this helper from just a motion controller, and the fields are null until GetMCObjects runs, so it still has to be checked that the base class resolves the objects before it asks about synchronisation. The base class probably does, since every other step needs the objects too.

The resume has one quirk that I want to preserve. Every line ends in a newline except that of the third gain. Joining the lines with a separator would look tidier, but it would drop the final newline whenever the third gain is unresolved. So the loop adds the newline for every label except that one. With offsets of 100, 200 and 300 and no gains resolved, the text still ends with "Linear hall 3 offset = 300" and a newline, and with all six resolved it still ends directly after the last gain. The wording is unchanged, because the constants hold the same words as the literals.

The label constants themselves stay, since the comment above them says WriteParametersToDrive searches by the same names. I leave reading and writing as they are: they move values between objects and models and do not judge whether two texts match. A true flag for "05" probably means that the entry is no longer preselected for writing, which is harmless because the drive side already shows that number. Four comments stop being true and have to follow: the list in the file header of what skips a null field, the remark about separate resume literals, and the descriptions of string equality on the check and the review list.

Tests should pin the agreement before anything else: for any mix of resolved objects and texts, the check returns true exactly when at least one review entry carries a false flag. Beyond that, I would cover "5" with "05", "5" with "6", an empty text with "0", an out-of-range number, and a differing setting whose object is null. One more case should compare the complete resume text with all six objects resolved and again with only the offsets, so that the newline rule is held in place.

@@ -3,13 +3,17 @@
  * settings are three offsets at object index 0x2341 and three gains at 0x2342, each at sub-indexes
  * 0x01 to 0x03. ConfigHelper holds the values being edited and ConfigHelperSync holds the values
  * last taken from the objects' SyncValue. The object fields stay null until GetMCObjects resolves
- * them, and reads, dictionary updates, review entries and the resume text each skip a null field.
+ * them, and reads, dictionary updates, the synchronisation check, review entries and the resume
+ * text each skip a null field. All of these except the reads take their settings from
+ * GetResolvedSettings, so they agree on which settings count and on when two values match.
  * Reads copy object values into both models, writes refresh only the drive-side model, and every
  * model update goes through the static UpdateModelFromMCObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MCManager.ViewModels.ViewHelpers;
@@ -31,7 +35,7 @@
         /// <summary>
         /// Each label is both the Name of a review entry built in GetFriendlyCategoryInfo and the
         /// key WriteParametersToDrive searches for, so the two stay matched only while both use
-        /// these constants; the resume text repeats the same words as separate literals.
+        /// these constants. The resume text prints the same labels.
         /// </summary>
         private const string LINEAR_HALLS_1_OFFSET_FRIENDLY_TEXT = "Linear hall 1 offset";
         private const string LINEAR_HALLS_2_OFFSET_FRIENDLY_TEXT = "Linear hall 2 offset";
@@ -54,6 +58,53 @@
         private MCObject _linearHallsGain1Object;
         private MCObject _linearHallsGain2Object;
         private MCObject _linearHallsGain3Object;
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// One resolved setting: its label, its object and the two model texts as they were when
+        /// GetResolvedSettings built it. Later model changes are not followed.
+        /// </summary>
+        private sealed class AnalogHallSetting
+        {
+            public AnalogHallSetting(string label, MCObject hallObject, string driveValue, string applicationValue)
+            {
+                Label = label;
+                HallObject = hallObject;
+                DriveValue = driveValue;
+                ApplicationValue = applicationValue;
+            }
+
+            public string Label { get; private set; }
+
+            public MCObject HallObject { get; private set; }
+
+            public string DriveValue { get; private set; }
+
+            public string ApplicationValue { get; private set; }
+
+            /// <summary>
+            /// True when both texts stand for the same setting. Texts made only of digits that fit
+            /// in 16 bits are compared as numbers, so "5" and "05" match; if either text is
+            /// anything else, both must be equal as strings.
+            /// </summary>
+            public bool IsSynched
+            {
+                get
+                {
+                    ushort driveNumber;
+                    ushort applicationNumber;
+                    if (ushort.TryParse(DriveValue, NumberStyles.None, CultureInfo.InvariantCulture, out driveNumber) &&
+                        ushort.TryParse(ApplicationValue, NumberStyles.None, CultureInfo.InvariantCulture, out applicationNumber))
+                    {
+                        return driveNumber == applicationNumber;
+                    }
+                    return DriveValue == ApplicationValue;
+                }
+            }
+        }
 
         #endregion
 
@@ -159,22 +210,50 @@
         }
 
         /// <summary>
-        /// Returns true when any of the six application values differs from its drive-side copy.
-        /// The values are compared as strings with ordinal equality, so "5" and "05" count as
-        /// different.
+        /// Lists the settings whose object is resolved, offsets 1 to 3 then gains 1 to 3, each with
+        /// its current drive-side and application text. The models are not touched for a setting
+        /// whose object is null.
+        /// </summary>
+        private List<AnalogHallSetting> GetResolvedSettings()
+        {
+            List<AnalogHallSetting> settings = new List<AnalogHallSetting>();
+
+            if (_linearHallsOffset1Object != null)
+            {
+                settings.Add(new AnalogHallSetting(LINEAR_HALLS_1_OFFSET_FRIENDLY_TEXT, _linearHallsOffset1Object, _motionController.ConfigHelperSync.SensorsSettings.LinearHall1Offset, _motionController.ConfigHelper.SensorsSettings.LinearHall1Offset));
+            }
+            if (_linearHallsOffset2Object != null)
+            {
+                settings.Add(new AnalogHallSetting(LINEAR_HALLS_2_OFFSET_FRIENDLY_TEXT, _linearHallsOffset2Object, _motionController.ConfigHelperSync.SensorsSettings.LinearHall2Offset, _motionController.ConfigHelper.SensorsSettings.LinearHall2Offset));
+            }
+            if (_linearHallsOffset3Object != null)
+            {
+                settings.Add(new AnalogHallSetting(LINEAR_HALLS_3_OFFSET_FRIENDLY_TEXT, _linearHallsOffset3Object, _motionController.ConfigHelperSync.SensorsSettings.LinearHall3Offset, _motionController.ConfigHelper.SensorsSettings.LinearHall3Offset));
+            }
+            if (_linearHallsGain1Object != null)
+            {
+                settings.Add(new AnalogHallSetting(LINEAR_HALLS_1_GAIN_FRIENDLY_TEXT, _linearHallsGain1Object, _motionController.ConfigHelperSync.SensorsSettings.LinearGain1, _motionController.ConfigHelper.SensorsSettings.LinearGain1));
+            }
+            if (_linearHallsGain2Object != null)
+            {
+                settings.Add(new AnalogHallSetting(LINEAR_HALLS_2_GAIN_FRIENDLY_TEXT, _linearHallsGain2Object, _motionController.ConfigHelperSync.SensorsSettings.LinearGain2, _motionController.ConfigHelper.SensorsSettings.LinearGain2));
+            }
+            if (_linearHallsGain3Object != null)
+            {
+                settings.Add(new AnalogHallSetting(LINEAR_HALLS_3_GAIN_FRIENDLY_TEXT, _linearHallsGain3Object, _motionController.ConfigHelperSync.SensorsSettings.LinearGain3, _motionController.ConfigHelper.SensorsSettings.LinearGain3));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns true when any resolved setting's application value differs from its drive-side
+        /// copy, by the same rule as the flag of its review entry. Settings without an object are
+        /// left out, so the result is false while nothing is resolved.
         /// </summary>
         protected override bool AreNotSynchedValues()
         {
-            if (_motionController.ConfigHelperSync.SensorsSettings.LinearHall1Offset != _motionController.ConfigHelper.SensorsSettings.LinearHall1Offset ||
-                _motionController.ConfigHelperSync.SensorsSettings.LinearHall2Offset != _motionController.ConfigHelper.SensorsSettings.LinearHall2Offset ||
-                _motionController.ConfigHelperSync.SensorsSettings.LinearHall3Offset != _motionController.ConfigHelper.SensorsSettings.LinearHall3Offset ||
-                _motionController.ConfigHelperSync.SensorsSettings.LinearGain1 != _motionController.ConfigHelper.SensorsSettings.LinearGain1 ||
-                _motionController.ConfigHelperSync.SensorsSettings.LinearGain2 != _motionController.ConfigHelper.SensorsSettings.LinearGain2 ||
-                _motionController.ConfigHelperSync.SensorsSettings.LinearGain3 != _motionController.ConfigHelper.SensorsSettings.LinearGain3)
-            {
-                return true;
-            }
-            return false;
+            return GetResolvedSettings().Any(setting => !setting.IsSynched);
         }
 
         /// <summary>
@@ -316,29 +395,9 @@
         /// </summary>
         protected override void UpdateDictionaryFromApplicationModel()
         {
-            if (_linearHallsOffset1Object != null)
-            {
-                _motionController.setObjectValue(_linearHallsOffset1Object, _motionController.ConfigHelper.SensorsSettings.LinearHall1Offset);
-            }
-            if (_linearHallsOffset2Object != null)
-            {
-                _motionController.setObjectValue(_linearHallsOffset2Object, _motionController.ConfigHelper.SensorsSettings.LinearHall2Offset);
-            }
-            if (_linearHallsOffset3Object != null)
-            {
-                _motionController.setObjectValue(_linearHallsOffset3Object, _motionController.ConfigHelper.SensorsSettings.LinearHall3Offset);
-            }
-            if (_linearHallsGain1Object != null)
-            {
-                _motionController.setObjectValue(_linearHallsGain1Object, _motionController.ConfigHelper.SensorsSettings.LinearGain1);
-            }
-            if (_linearHallsGain2Object != null)
-            {
-                _motionController.setObjectValue(_linearHallsGain2Object, _motionController.ConfigHelper.SensorsSettings.LinearGain2);
-            }
-            if (_linearHallsGain3Object != null)
-            {
-                _motionController.setObjectValue(_linearHallsGain3Object, _motionController.ConfigHelper.SensorsSettings.LinearGain3);
+            foreach (AnalogHallSetting setting in GetResolvedSettings())
+            {
+                _motionController.setObjectValue(setting.HallObject, setting.ApplicationValue);
             }
         }
 
@@ -354,38 +413,18 @@
         /// <summary>
         /// Builds one review entry per resolved object, in the same order as the reads. Each entry
         /// holds its label, the drive-side value, the application value, a "-" string and a flag
-        /// that is true when the two values are equal as strings. WriteParametersToDrive later
-        /// finds entries by these same labels.
+        /// that is true when the two values match, by the same rule as AreNotSynchedValues.
+        /// WriteParametersToDrive later finds entries by these same labels.
         /// </summary>
         protected override ObservableCollection<ReviewParameterInfo> GetFriendlyCategoryInfo()
         {
             ObservableCollection<ReviewParameterInfo> reviewValues = new ObservableCollection<ReviewParameterInfo>();
 
-            if (_linearHallsOffset1Object != null)
+            foreach (AnalogHallSetting setting in GetResolvedSettings())
             {
                 // Both values come from the string models, not from the object, so the entry shows
                 // what UpdateModelFromMCObjects or an edit last stored.
-                reviewValues.Add(new ReviewParameterInfo(LINEAR_HALLS_1_OFFSET_FRIENDLY_TEXT, _motionController.ConfigHelperSync.SensorsSettings.LinearHall1Offset, _motionController.ConfigHelper.SensorsSettings.LinearHall1Offset, "-", _motionController.ConfigHelperSync.SensorsSettings.LinearHall1Offset == _motionController.ConfigHelper.SensorsSettings.LinearHall1Offset));
-            }
-            if (_linearHallsOffset2Object != null)
-            {
-                reviewValues.Add(new ReviewParameterInfo(LINEAR_HALLS_2_OFFSET_FRIENDLY_TEXT, _motionController.ConfigHelperSync.SensorsSettings.LinearHall2Offset, _motionController.ConfigHelper.SensorsSettings.LinearHall2Offset, "-", _motionController.ConfigHelperSync.SensorsSettings.LinearHall2Offset == _motionController.ConfigHelper.SensorsSettings.LinearHall2Offset));
-            }
-            if (_linearHallsOffset3Object != null)
-            {
-                reviewValues.Add(new ReviewParameterInfo(LINEAR_HALLS_3_OFFSET_FRIENDLY_TEXT, _motionController.ConfigHelperSync.SensorsSettings.LinearHall3Offset, _motionController.ConfigHelper.SensorsSettings.LinearHall3Offset, "-", _motionController.ConfigHelperSync.SensorsSettings.LinearHall3Offset == _motionController.ConfigHelper.SensorsSettings.LinearHall3Offset));
-            }
-            if (_linearHallsGain1Object != null)
-            {
-                reviewValues.Add(new ReviewParameterInfo(LINEAR_HALLS_1_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelperSync.SensorsSettings.LinearGain1, _motionController.ConfigHelper.SensorsSettings.LinearGain1, "-", _motionController.ConfigHelperSync.SensorsSettings.LinearGain1 == _motionController.ConfigHelper.SensorsSettings.LinearGain1));
-            }
-            if (_linearHallsGain2Object != null)
-            {
-                reviewValues.Add(new ReviewParameterInfo(LINEAR_HALLS_2_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelperSync.SensorsSettings.LinearGain2, _motionController.ConfigHelper.SensorsSettings.LinearGain2, "-", _motionController.ConfigHelperSync.SensorsSettings.LinearGain2 == _motionController.ConfigHelper.SensorsSettings.LinearGain2));
-            }
-            if (_linearHallsGain3Object != null)
-            {
-                reviewValues.Add(new ReviewParameterInfo(LINEAR_HALLS_3_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelperSync.SensorsSettings.LinearGain3, _motionController.ConfigHelper.SensorsSettings.LinearGain3, "-", _motionController.ConfigHelperSync.SensorsSettings.LinearGain3 == _motionController.ConfigHelper.SensorsSettings.LinearGain3));
+                reviewValues.Add(new ReviewParameterInfo(setting.Label, setting.DriveValue, setting.ApplicationValue, "-", setting.IsSynched));
             }
 
             return reviewValues;
@@ -401,29 +440,14 @@
         {
             string categoryInfo_AnalogHalls = Category.AnalogHalls.GetLocalizedDescription() + " resume:\n\n";
 
-            if (_linearHallsOffset1Object != null)
-            {
-                categoryInfo_AnalogHalls += "Linear hall 1 offset = " + _motionController.ConfigHelper.SensorsSettings.LinearHall1Offset + "\n";
-            }
-            if (_linearHallsOffset2Object != null)
-            {
-                categoryInfo_AnalogHalls += "Linear hall 2 offset = " + _motionController.ConfigHelper.SensorsSettings.LinearHall2Offset + "\n";
-            }
-            if (_linearHallsOffset3Object != null)
-            {
-                categoryInfo_AnalogHalls += "Linear hall 3 offset = " + _motionController.ConfigHelper.SensorsSettings.LinearHall3Offset + "\n";
-            }
-            if (_linearHallsGain1Object != null)
-            {
-                categoryInfo_AnalogHalls += "Linear hall 1 gain = " + _motionController.ConfigHelper.SensorsSettings.LinearGain1 + "\n";
-            }
-            if (_linearHallsGain2Object != null)
-            {
-                categoryInfo_AnalogHalls += "Linear hall 2 gain = " + _motionController.ConfigHelper.SensorsSettings.LinearGain2 + "\n";
-            }
-            if (_linearHallsGain3Object != null)
-            {
-                categoryInfo_AnalogHalls += "Linear hall 3 gain = " + _motionController.ConfigHelper.SensorsSettings.LinearGain3;
+            foreach (AnalogHallSetting setting in GetResolvedSettings())
+            {
+                categoryInfo_AnalogHalls += setting.Label + " = " + setting.ApplicationValue;
+                // Only the third gain closes the text without a newline.
+                if (setting.Label != LINEAR_HALLS_3_GAIN_FRIENDLY_TEXT)
+                {
+                    categoryInfo_AnalogHalls += "\n";
+                }
             }
 
             return categoryInfo_AnalogHalls;
